The "inputs:" line of the host's screen listing shows only object names. Many buttons are really found by the text on them, or by the title of the list entry they belong to. So someone driving the game from the command line cannot tell which word will tap which button, and generic names give no hint of what a button does. The listing should show, next to each active input's name, the other names a tap would find it by. Tests should also be able to read that listing as a list, the same way they already read labels and windows.

Host.Show builds three lines. The last one is "inputs: " followed by the names of the active InputElement objects and nothing else. FindInput, which Tap relies on, accepts more than those names. It matches an element whose name equals the argument, an element carrying a tk2dTextMesh whose text equals it, or the inputButton of the first active MenuElement whose titleLabel text equals it. The listing therefore hides two of the three ways of naming a target. A user reading Show's output sees something like "jumpButton, yesButton" and has to guess that a list entry's title can be typed instead. Or they see a name that says nothing about the button, while the label on that button would.

What I want is for each entry of the inputs line to carry its aliases. The element's name comes first, as today, so nothing that reads the names loses them. If there are any other texts FindInput would accept for it, they follow in parentheses. For example, take an active element named jumpButton with a child text mesh reading "JUMP" and no list entry. Today it appears as "jumpButton". Afterwards it appears as "jumpButton (JUMP)". An element with no labels and no owning list entry appears exactly as before.

I put the alias logic in one private helper next to FindInput, so the two rules sit side by side and a reader can check them against each other. The helper takes the element and the list of active MenuElements, so the menus are gathered once per listing rather than once per element. The title comes first, because it is the name a list row is usually known by. Then come the texts of the element's child text meshes, skipping empty ones, the element's own name and any repeats. I call GetComponentsInChildren<tk2dTextMesh>() exactly as FindInput does, so the helper sees the same labels FindInput matches against.

One subtlety is the title rule. FindInput takes the first MenuElement with a matching title and only accepts that one's button. If two active list entries share a title, typing it reaches only the first one's button. So the helper offers a title only when the owning MenuElement is also the first one found with that title. Otherwise the listing would advertise a name that taps some other button. Duplicate label texts on several inputs are a different matter: FindLast picks the topmost one. I leave those listed on each element, since the text is still a true way of finding the topmost of them.

I also add a public Inputs method returning these descriptions as a List<string>, next to Labels and OpenWindows. Show then joins Inputs() instead of the raw names. The tests already assert against Host.Labels() and Host.OpenWindows(), so a matching accessor lets a test check that a button is reachable by its visible text without going through the printed text. I considered changing the existing names-only expression inside Show in place, but that would keep the richer listing unreachable for tests and leave Show as the only consumer of the alias logic.

Nothing else changes. FindInput, Tap, Labels and OpenWindows keep their bodies and results, so every existing assertion on them holds. The only caller-visible difference is the text of Show's inputs line, which the program prints to the console. Elements whose only text is their own name, or who have none, are printed as bare names as before. Entries are still separated by ", " in the same order Active returns them. The FindInput doc comment gains a sentence pointing to where these names are now listed, so it stays accurate.

A test should pin down three cases. First, an input with a visible label shows up in Inputs() as "name (label)". Second, a list entry's button shows its title first. Third, a button whose only text mesh repeats its own name, or is empty, stays bare. A further case with two list entries of the same title should show the title only on the first entry's button, which is the one Tap would press.

@@ -24,12 +24,34 @@
 
 	/// <summary>
 	/// By the element's name or a label on it, or a list element's button by its title; the topmost
-	/// window's first.
+	/// window's first. Inputs and Show list these other names after each element's name.
 	/// </summary>
 	public static InputElement FindInput(string name)
 	{
 		MenuElement item = Active<MenuElement>().Find(m => m.titleLabel.text == name);
 		return Active<InputElement>().FindLast(e => e.name == name || item != null && e == item.inputButton || System.Array.Exists(e.GetComponentsInChildren<tk2dTextMesh>(), t => t.text == name));
+	}
+
+	/// <summary>
+	/// The names other than its own that FindInput finds an input element by: the title of the list
+	/// element whose button it is, if that list element is the first with the title, and the labels on it.
+	/// </summary>
+	static List<string> Aliases(InputElement element, List<MenuElement> items)
+	{
+		List<string> list = new List<string>();
+		MenuElement item = items.Find(m => m.inputButton == element);
+		if (item != null && !string.IsNullOrEmpty(item.titleLabel.text) && items.Find(m => m.titleLabel.text == item.titleLabel.text) == item)
+		{
+			list.Add(item.titleLabel.text);
+		}
+		foreach (tk2dTextMesh t in element.GetComponentsInChildren<tk2dTextMesh>())
+		{
+			if (!string.IsNullOrEmpty(t.text) && t.text != element.name && !list.Contains(t.text))
+			{
+				list.Add(t.text);
+			}
+		}
+		return list;
 	}
 
 	/// <summary>
@@ -77,12 +99,25 @@
 		return Active<tk2dTextMesh>().ConvertAll(t => t.text).FindAll(t => !string.IsNullOrEmpty(t));
 	}
 
+	/// <summary>
+	/// The active input elements by name, each followed by the other names Tap finds it by, if any.
+	/// </summary>
+	public static List<string> Inputs()
+	{
+		List<MenuElement> items = Active<MenuElement>();
+		return Active<InputElement>().ConvertAll(e =>
+		{
+			List<string> aliases = Aliases(e, items);
+			return aliases.Count == 0 ? e.name : e.name + " (" + string.Join(", ", aliases) + ")";
+		});
+	}
+
 	public static string Show()
 	{
 		StringBuilder s = new StringBuilder();
 		s.AppendLine("windows: " + string.Join(", ", OpenWindows()));
 		s.AppendLine("labels: " + string.Join(" | ", Labels()));
-		s.AppendLine("inputs: " + string.Join(", ", Active<InputElement>().ConvertAll(e => e.name)));
+		s.AppendLine("inputs: " + string.Join(", ", Inputs()));
 		return s.ToString();
 	}
 }
